Metafile playback keeps managed state for only one save at a time. When a metafile nests its SaveDC records, or restores several levels at once, the native context returns to the right level but the managed transform does not, so later drawing is placed wrongly. A miter limit set after a save also stays on the active pen after the restore. Each restore should bring the managed transform, and the miter limit of the pen if it is still active, back to the level named by the record. A restore to a level that is not open should leave the managed state alone.

The save handler calls Gdi32.SaveDC and then puts the value from ous().wci() on the surface through acnl. The restore handler reads the level from the record, passes it to Gdi32.RestoreDC, gives acnk() to ous().wbg and finally writes the level itself back through acnl. GDI keeps a stack of saved levels. The managed side has a single slot, and everything wrong here follows from that mismatch.

Take two saves followed by two restores of -1, and suppose wci() returns 1 and then 2. Under the present lines the slot holds 1, then 2. The first restore passes 2 to wbg, which is right, and then stores -1 in the slot. The second restore therefore passes -1 to wbg. That is a restore level, not a value that any save produced, while the native context has correctly gone back to the outer level. With one entry for each open save, the two restores pass 2 and then 1.

The second example is a single restore of -2 after the same two saves. GDI closes both levels and returns to the state at the first save. The present code passes 2 to wbg, the state of the inner save, because the inner save has overwritten the outer one. The new lines look up the outermost level being closed, pass 1, and leave nothing open. So nesting goes wrong even when the metafile needs only one restore record.

I want the managed side to mirror the native stack, so I keep a list with one entry for each open SaveDC, outermost first. A list fits better than Stack<T> because a restore record can name its level in two ways. A negative value counts back from the most recent save, and a positive one is an absolute level. With a list, the first becomes the count plus the level and the second becomes the level minus one. Both are plain indexes.

An alternative is to keep the single slot and have the restore handler stop overwriting it with the level. That suits the case of one save restored once, which already works, but it still loses the outer value as soon as a second save arrives. Another is to take the level number that the native SaveDC reports. I prefer to count entries, because the present call ignores that result and the list length already gives the number, provided nothing else saves on the same context. Such a save would shift only absolute levels. Relative ones, which are what metafiles normally carry, would still line up as long as that save is not among the levels being closed.

Levels that are not open need a defined answer. Zero, a negative value beyond the number of saves, and a positive value above it all name nothing. GDI refuses such a restore and leaves its context as it is. Today the handler still calls wbg with whatever the slot holds, so the managed side moves while the native side does not. The lookup now returns -1 for all of these, and the managed state and the list stay untouched. The native call is still made exactly as before, since GDI does the refusing itself.

The miter limit has the same flaw in a smaller form. PlaySetMiterLimit sets the native limit and also writes a scaled value to the pen from acno(). RestoreDC takes the native limit back, but nothing takes the pen back. If the pen has a limit of 10, a save follows, a record then brings it to 4 and a restore of -1 comes next, the pen stays at 4 today. It should return to 10, and with the new lines it does.

For the pen I record the old limit at the moment it is about to change, not at the save. Reading the pen at every save would touch it for metafiles that never change a miter limit, and a pen that has already been released could then make a save fail that works today. In PlaySetMiterLimit the pen is about to be written anyway, so reading it there brings no new risk. Only the first change to a pen within a level is kept, because that is the value the pen had when the level was saved.

When several levels close together, the outermost entry that knows the pen must win. If the limit goes from 10 to 4 inside the first level and from 4 to 2 inside the second, a restore of -2 has to give 10. Walking the closed entries from the outermost and stopping at the first match does that. If only the inner level changed the limit, its entry holds the value that was also current at the outer save, so the same rule stays correct.

I apply the remembered limit only when the pen is still the active one. A pen that was replaced in the meantime may already have been disposed, and setting a property on it could throw. The cost is that a pen changed within a level and swapped out before the restore keeps its changed limit if it is selected again later. Putting pens back on restore is a question of object selection, which is a different matter from the transform and limit handled here.

The order inside the restore matters because playback probably carries on after a failing record. Gdi32.RestoreDC has closed the native levels by the time the managed work begins. I therefore take the closed entries out of the list before calling wbg, so the list still matches the native stack if a managed call throws. In the save handler the entry goes in as soon as wci() has returned, before the surface calls that follow it. I assume that wbg accepts an outer value while a later one has not been restored, as a state stack normally does. That is worth checking with the -2 case.

The surface slot still receives what it receives now: the saved value on a save and the level on a restore. The handlers no longer depend on reading it back, but other code may read it, and leaving those writes in place means nobody there gets a different value. The signatures of SaveDeviceState and RestoreDeviceState stay too, since another part of the program calls both with a byte buffer of its own.

The list must live exactly as long as the native context. I clear it where DisposeResources releases deviceContext, because the open levels vanish with the surface. I do not clear it anywhere else. If a metafile ends with a save still open, the native level remains on the context, and dropping only the managed entry would bring back the mismatch I am removing. The comment at the top of the source says that the values are kept on the surface, so it has to describe the per-level entries instead.

Tests should pin down the pairing through the handlers: two saves with two restores of -1, two saves with one restore of -2, and the same restore written as absolute level 1. In each case a point drawn afterwards should land where it did at the matching save. A restore of 0, or of -3 with two levels open, should leave the managed transform unchanged and still allow a following -1 to work. For the pen, one test should change the limit in both nested levels and restore them together, and another should switch the active pen in between and confirm that the new pen keeps its own limit.

@@ -5,11 +5,13 @@
  * a handler. Most handlers take the raw data pointer, but some first get a managed byte copy made
  * by CopyBitmapBytes from the record's data size. The constructors set up the resource table, the
  * region collection and the surface before any record is played, and DisposeResources releases the
- * surface and the scratch resource afterwards. The save and restore handlers pair each native
- * SaveDC/RestoreDC call with values kept on the surface, so the managed transform follows the
- * native state.
+ * surface and the scratch resource afterwards. The save and restore handlers keep one managed entry
+ * for each native SaveDC level that is still open, so nested saves and restores over several levels
+ * bring the managed transform, and the miter limit of the active pen, back together with the native
+ * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,13 @@
 internal partial class MetafilePlayer : MetafilePlayerBase
 {
     /// <summary>
+    /// One entry for each native SaveDC level that is still open, outermost first, so an entry's
+    /// index plus one is its absolute level. The list lives as long as the native context and must
+    /// only change together with it.
+    /// </summary>
+    private readonly List<SavedDeviceState> savedDeviceStates = new List<SavedDeviceState>();
+
+    /// <summary>
     /// Returns the type stored by the public constructor; the other two constructors shown here
     /// never assign it.
     /// </summary>
@@ -96,6 +105,8 @@
         {
             deviceContext.Dispose();
             deviceContext = null;
+            // The open native levels are gone with the surface, so their managed entries go too.
+            savedDeviceStates.Clear();
         }
         if (scratchResource != null)
         {
@@ -443,10 +454,12 @@
         {
             throw new ArgumentNullException(PdfNamedAction.b("", a));
         }
-        // The native state is pushed first, and then the surface stores the value from
-        // ous().wci(), so a later restore can bring back the managed side as well.
+        // The native level and its managed entry are pushed together, so a later restore can name
+        // any open level and find the managed state that was current when it was saved.
         Gdi32.SaveDC(GetDeviceContext().acnj());
-        GetDeviceContext().acnl(ous().wci());
+        int state = ous().wci();
+        savedDeviceStates.Add(new SavedDeviceState(state));
+        GetDeviceContext().acnl(state);
         GetDeviceContext().acoc();
     }
 
@@ -466,10 +479,75 @@
         {
             throw new ArgumentNullException(PdfNamedAction.b("", b));
         }
-        // acnk() is read before acnl(a) overwrites the stored value, so the managed side gets back
-        // what the earlier save kept; swapping the two lines would apply the new level instead.
-        ous().wbg(GetDeviceContext().acnk());
+        int index = FindSavedState(a);
+        // GDI refuses a level that is not open and leaves its context alone, so in that case the
+        // managed side is left alone too.
+        if (index >= 0)
+        {
+            // The native levels are closed by now. Their entries leave the list before any managed
+            // call, so the list still matches the native stack if one of those calls throws.
+            List<SavedDeviceState> closed = savedDeviceStates.GetRange(index, savedDeviceStates.Count - index);
+            savedDeviceStates.RemoveRange(index, closed.Count);
+            ous().wbg(closed[0].ManagedState);
+            RestoreMiterLimit(closed);
+        }
         GetDeviceContext().acnl(a);
+    }
+
+    /// <summary>
+    /// Turns a RestoreDC level into an index in savedDeviceStates. A negative level counts back from
+    /// the most recent save and a positive one is absolute. Example: with two open levels, -1 and 2
+    /// both give index 1, while -2 and 1 both give index 0. The result is -1 when the level is not
+    /// open, which includes level 0.
+    /// </summary>
+    private int FindSavedState(int level)
+    {
+        int index = level < 0 ? savedDeviceStates.Count + level : level - 1;
+        if (index < 0 || index >= savedDeviceStates.Count)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Keeps the limit a pen has before a record changes it. Only the first change within a level
+    /// counts, because that is the limit the pen had when the level was saved.
+    /// </summary>
+    private void RememberMiterLimit(object pen, float limit)
+    {
+        // Without an open level there is nothing a restore could go back to.
+        if (savedDeviceStates.Count == 0)
+        {
+            return;
+        }
+        Dictionary<object, float> limits = savedDeviceStates[savedDeviceStates.Count - 1].MiterLimits;
+        if (!limits.ContainsKey(pen))
+        {
+            limits.Add(pen, limit);
+        }
+    }
+
+    /// <summary>
+    /// Gives the active pen back the limit it had when the outermost closed level was saved. Pens
+    /// that are no longer active are not touched, since they may have been disposed.
+    /// </summary>
+    private void RestoreMiterLimit(List<SavedDeviceState> closed)
+    {
+        if (GetDeviceContext().acno() == null)
+        {
+            return;
+        }
+        // The entries run from the outermost level inward, so the first match is the oldest limit.
+        foreach (SavedDeviceState saved in closed)
+        {
+            float limit;
+            if (saved.MiterLimits.TryGetValue(GetDeviceContext().acno(), out limit))
+            {
+                GetDeviceContext().acno().MiterLimit = limit;
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -487,6 +565,8 @@
         MetafilePlayerBase.__n4a44dc15364204a80fe80e90(a);
         if (GetDeviceContext().acno() != null)
         {
+            // RestoreDC takes the native limit back by itself; the pen needs its old value kept.
+            RememberMiterLimit(GetDeviceContext().acno(), GetDeviceContext().acno().MiterLimit);
             // The record's limit is scaled with ScaleLength before it is given to the managed pen,
             // so it matches the current mapping.
             GetDeviceContext().acno().MiterLimit = ScaleLength((float)data.aowv);
@@ -510,4 +590,26 @@
         bool a = Gdi32.ModifyWorldTransform(GetDeviceContext().acnj(), ref tilt.aoww, (int)tilt.aowx);
         MetafilePlayerBase.__n4a44dc15364204a80fe80e90(a);
     }
+
+    /// <summary>
+    /// The managed values that belong to one open native SaveDC level.
+    /// </summary>
+    private sealed class SavedDeviceState
+    {
+        /// <summary>
+        /// The value ous().wci() returned at the save; ous().wbg takes it back at the restore.
+        /// </summary>
+        internal readonly int ManagedState;
+
+        /// <summary>
+        /// For each pen whose miter limit changed while this level was the innermost one, the limit
+        /// it had before the first change.
+        /// </summary>
+        internal readonly Dictionary<object, float> MiterLimits = new Dictionary<object, float>();
+
+        internal SavedDeviceState(int managedState)
+        {
+            ManagedState = managedState;
+        }
+    }
 }
